In the ISyndicationClient wrapper, each native call picks its vtable entry with a bare number, and what those numbers mean is written down only in the comment at the top of the file. ServerCredential and ProxyCredential also each carry a full copy of the same pointer conversion and release code, differing only in that number. A wrong digit would compile and call the wrong native method. Make each call say which native member it targets, state the slot layout once, and keep credential marshalling in one place. Callers must see no difference in results, exceptions or native calls.

Everything here rests on one act: take the native pointer, read its vtable, pick an entry by index, cast it to a function pointer type and call it. The index is the only thing that says which native member is meant. At present it is a literal in every call, such as the 10 in the MaxResponseBufferSize getter or the 17 in RetrieveFeedAsync, and the only place that ties a number to a name is the header comment.

That is a weak arrangement because the compiler helps with none of it. The slots for reading MaxResponseBufferSize and reading Timeout, 10 and 12, share the same function pointer type, one that takes a uint pointer. If someone types 12 where 10 belongs, the code builds, the call succeeds, and the caller gets a timeout where a buffer size was asked for. With a slot whose signature differs, the result is worse, since the arguments no longer match what the native method expects. The header comment can also drift from the literals without anything noticing.

The second problem is the pair of credential properties. The ServerCredential getter declares a default pointer, calls slot 6, wraps the result as a PasswordCredential and releases the raw pointer in a finally block. The ProxyCredential getter does the same thing with slot 8. The setters match each other in the same way on slots 7 and 9. Strip the comments and the only difference between the two properties is the number, so a future correction to the release logic has to be made twice.

My approach has two parts. I give each of the twelve slots a named integer constant, declared in vtable order next to GetObjRef, and use those names at every call. Then I move the credential conversion into two private static helpers, GetCredential and PutCredential, which take the object and the slot. The two properties become single-line accessors that name the slot they want.

I considered a typed table instead: a struct with one function pointer field per slot, overlaid on the native vtable. It would tie the signature to the slot as well as the name, which is attractive. However, it needs placeholder fields for the six entries before the first member, its fields are never assigned from managed code, so it would probably draw unused-field warnings, and its correctness depends on field order and layout. Named constants keep the existing call expression exactly as it is and change only the index, which makes the rewrite easy to check.

I also considered an enum for the slots. Indexing a pointer needs an integer, so each call would need a cast inside an expression that is already dense. Plain int constants read better and produce the same index. Being constants, they add no state and no lookup at run time.

I stop short of sharing the uint accessors. MaxResponseBufferSize and Timeout do have the same shape, but a uint passes by value, and there is no pointer to release and no finally block to get wrong. Each accessor is a local and one call, so a helper would save little and hide the signature. What they lack is a readable slot, and the constant supplies that. BypassCacheOnRetrieve, SetRequestHeader and RetrieveFeedAsync each have their own signature and conversion, so they too change only in the index.

The order inside the credential helpers matters, and I keep it. The object reference is fetched before anything else, as now. In GetCredential the HRESULT check comes first, then the wrapping, and the release in finally runs last, so the managed credential is built while the raw pointer is still held. In PutCredential the conversion stays inside the try, so the ABI pointer is released even when the native call reports failure. If the conversion itself throws, the pointer is still at its default and finally disposes that default, just as it does today.

Take reading ServerCredential as a concrete case. Under the present lines the getter indexes entry 6, receives a pointer in its local, returns the wrapped credential and releases the pointer. Under the new lines the getter calls GetCredential with GetServerCredentialSlot, which is 6, and the helper performs those same steps. If the native side instead returns a failing HRESULT such as 0x80004005, both versions throw from ThrowExceptionForHR before any wrapping, and both dispose the pointer on the way out. The one thing that differs is an extra private frame that may appear in the stack trace.

A second case is setting BypassCacheOnRetrieve to true. Today it sends the byte 1 to entry 15; afterwards it sends the byte 1 to PutBypassCacheOnRetrieveSlot, which is 15. Setting Timeout to 30 sends 30 to entry 13 both before and after. Nothing about the values that cross the boundary moves, which is the point: this layout is fixed by the native interface, and I must not renumber anything.

The helpers take the receiver as object, following GetObjRef, which already accepts the object and casts it to IWinRTObject. That lets the explicit interface accessors pass this directly. Both helpers and all the constants are private, and the helpers are static, so the interface gains nothing that an outside caller could use or that an implementing type would have to supply. The public property and method signatures stay untouched.

The comments need some care too. The list of slot numbers in the header has to go, because keeping it would leave two statements of the same layout, and the constants are now the one that the code obeys. The header points at them instead. The explanations that sit inside the credential accessors about cleanup on failure, and about wrapping before release, move with the code into the helpers. The summary above ServerCredential still describes what its accessors do, so it can stand.

If tests are written, the useful ones use a fake native object with a vtable of recording stubs. Reading and writing each property and calling both methods should hit exactly the entries 6 to 17, one per member, which would catch a transposed constant. For credentials, the test should give the server and proxy getters different pointers and check that they do not cross. It should also make a credential setter return a failing HRESULT and check that the exception surfaces and that the reference taken for the call is released.

The main risk in a rewrite like this is a slip while transcribing numbers into names. I limit it by declaring the constants in ascending order from 6 to 17, with each getter directly before its setter, so a gap or a duplicate stands out. After that, a call that names the wrong member is something a reader can see on the line itself, without counting entries in a comment far above it.

@@ -1,5 +1,5 @@
 /*
- * Calls a native ISyndicationClient. Slots: get_ServerCredential 6, put_ServerCredential 7, get_ProxyCredential 8, put_ProxyCredential 9, get_MaxResponseBufferSize 10, put_MaxResponseBufferSize 11, get_Timeout 12, put_Timeout 13, get_BypassCacheOnRetrieve 14, put_BypassCacheOnRetrieve 15, SetRequestHeader 16, RetrieveFeedAsync 17.
+ * Calls a native ISyndicationClient. The vtable slot of each member is named by the constants in the interface below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,66 @@
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Web.Syndication.ISyndicationClient).TypeHandle);
 
+        // Vtable slots in native order. The six entries before the first one belong to IUnknown
+        // and IInspectable. The numbers are fixed by the native interface.
+        private const int GetServerCredentialSlot = 6;
+        private const int PutServerCredentialSlot = 7;
+        private const int GetProxyCredentialSlot = 8;
+        private const int PutProxyCredentialSlot = 9;
+        private const int GetMaxResponseBufferSizeSlot = 10;
+        private const int PutMaxResponseBufferSizeSlot = 11;
+        private const int GetTimeoutSlot = 12;
+        private const int PutTimeoutSlot = 13;
+        private const int GetBypassCacheOnRetrieveSlot = 14;
+        private const int PutBypassCacheOnRetrieveSlot = 15;
+        private const int SetRequestHeaderSlot = 16;
+        private const int RetrieveFeedAsyncSlot = 17;
+
+        /// <summary>
+        /// Calls the credential getter in the given slot and wraps the pointer it returns. The slot
+        /// must hold a method that writes one PasswordCredential pointer.
+        /// </summary>
+        private static global::Windows.Security.Credentials.PasswordCredential GetCredential(object self, int slot)
+        {
+            var thisPtr = GetObjRef(self).ThisPtr;
+            IntPtr __retval = default;
+            try
+            {
+                // A failing HRESULT throws here, and the finally block still releases the
+                // default result.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+                // The conversion runs before finally, so the credential is wrapped before its
+                // native pointer is disposed.
+                return MarshalInspectable<global::Windows.Security.Credentials.PasswordCredential>.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalInspectable<object>.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
+        /// Converts value and passes it to the credential setter in the given slot. The slot must
+        /// hold a method that takes one PasswordCredential pointer.
+        /// </summary>
+        private static void PutCredential(object self, int slot, global::Windows.Security.Credentials.PasswordCredential value)
+        {
+            var thisPtr = GetObjRef(self).ThisPtr;
+            IntPtr __value = default;
+            try
+            {
+                // value is converted inside the try, so its ABI pointer is released even when
+                // the native call fails.
+                __value = MarshalInspectable<global::Windows.Security.Credentials.PasswordCredential>.FromManaged(value);
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __value));
+            }
+            finally
+            {
+                // Releases only the ABI pointer made for the call.
+                MarshalInspectable<object>.DisposeAbi(__value);
+            }
+        }
+
         /// <summary>
         /// The getter wraps the returned pointer as a PasswordCredential and then releases the raw
         /// pointer; the setter converts value to an ABI pointer, passes it, and releases that
@@ -23,41 +83,8 @@
         /// </summary>
         global::Windows.Security.Credentials.PasswordCredential global::Windows.Web.Syndication.ISyndicationClient.ServerCredential
         {
-            get
-            {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // A failing HRESULT throws here, and the finally block still releases the
-                    // default result.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                    // The conversion runs before finally, so the credential is wrapped before its
-                    // native pointer is disposed.
-                    return MarshalInspectable<global::Windows.Security.Credentials.PasswordCredential>.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__retval);
-                }
-            }
-            set
-            {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    // value is converted inside the try, so its ABI pointer is released even when
-                    // the native call fails.
-                    __value = MarshalInspectable<global::Windows.Security.Credentials.PasswordCredential>.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
-                }
-                finally
-                {
-                    // Releases only the ABI pointer made for the call.
-                    MarshalInspectable<object>.DisposeAbi(__value);
-                }
-            }
+            get => GetCredential(this, GetServerCredentialSlot);
+            set => PutCredential(this, PutServerCredentialSlot, value);
         }
 
         /// <summary>
@@ -65,38 +92,8 @@
         /// </summary>
         global::Windows.Security.Credentials.PasswordCredential global::Windows.Web.Syndication.ISyndicationClient.ProxyCredential
         {
-            get
-            {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    // Reads the proxy credential pointer, which is wrapped and then released in
-                    // the same way as the server credential.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                    return MarshalInspectable<global::Windows.Security.Credentials.PasswordCredential>.FromAbi(__retval);
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__retval);
-                }
-            }
-            set
-            {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    // Converted inside the try so that the finally block frees it whatever the
-                    // call returns.
-                    __value = MarshalInspectable<global::Windows.Security.Credentials.PasswordCredential>.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __value));
-                }
-                finally
-                {
-                    MarshalInspectable<object>.DisposeAbi(__value);
-                }
-            }
+            get => GetCredential(this, GetProxyCredentialSlot);
+            set => PutCredential(this, PutProxyCredentialSlot, value);
         }
 
         /// <summary>
@@ -111,7 +108,7 @@
                 uint __retval = default;
                 // The native side writes the size through the pointer, and it is returned only if
                 // the HRESULT succeeds.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[GetMaxResponseBufferSizeSlot])(thisPtr, &__retval));
                 return __retval;
             }
             set
@@ -119,7 +116,7 @@
                 var thisPtr = GetObjRef(this).ThisPtr;
                 // The value is passed as is; any range check belongs to the native side, which
                 // reports it through the HRESULT.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, value));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)(*(IntPtr**)thisPtr)[PutMaxResponseBufferSizeSlot])(thisPtr, value));
             }
         }
 
@@ -133,14 +130,14 @@
                 var thisPtr = GetObjRef(this).ThisPtr;
                 uint __retval = default;
                 // The timeout is written through the pointer and returned unchanged on success.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[GetTimeoutSlot])(thisPtr, &__retval));
                 return __retval;
             }
             set
             {
                 var thisPtr = GetObjRef(this).ThisPtr;
                 // Passed by value; a failure HRESULT becomes an exception.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, value));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)(*(IntPtr**)thisPtr)[PutTimeoutSlot])(thisPtr, value));
             }
         }
 
@@ -155,7 +152,7 @@
                 var thisPtr = GetObjRef(this).ThisPtr;
                 byte __retval = default;
                 // Native code writes one byte through the pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[GetBypassCacheOnRetrieveSlot])(thisPtr, &__retval));
                 // The comparison with zero maps 0 to false and every other value to true.
                 return __retval != 0;
             }
@@ -163,7 +160,7 @@
             {
                 var thisPtr = GetObjRef(this).ThisPtr;
                 // The explicit byte cast matches the byte parameter of the function pointer type.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[15])(thisPtr, (byte)(value ? 1 : 0)));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[PutBypassCacheOnRetrieveSlot])(thisPtr, (byte)(value ? 1 : 0)));
             }
         }
 
@@ -180,9 +177,9 @@
             {
                 __name = MarshalString.FromManaged(name);
                 __value = MarshalString.FromManaged(value);
-                // Name and value go to slot 16 in that order, matching the parameter order of the
+                // Name and value are passed in that order, matching the parameter order of the
                 // function pointer type.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[16])(thisPtr, __name, __value));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[SetRequestHeaderSlot])(thisPtr, __name, __value));
             }
             finally
             {
@@ -206,7 +203,7 @@
             {
                 // Conversion happens inside the try so that the ABI Uri is always released.
                 __uri = global::ABI.System.Uri.FromManaged(uri);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[17])(thisPtr, __uri, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[RetrieveFeedAsyncSlot])(thisPtr, __uri, &__retval));
                 // The operation is wrapped before finally releases the raw result pointer.
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperationWithProgress<global::Windows.Web.Syndication.SyndicationFeed, global::Windows.Web.Syndication.RetrievalProgress>>.FromAbi(__retval);
             }
